When reconciliation orders are generated for several cars, transport companies or short-haul suppliers, the form judges the save only by the first row of the first table that comes back. If any other row carries an error, the user still gets the success message. If that first row does carry the error, the save fails without a word of explanation.

An error on any returned order or detail row should count as a failed save. The user should be told which order or trip is affected and why, in a message of reasonable length. A result with no rows at all should also be reported as a failed save.

OnSaved decides whether the save worked with one expression, dstResultData.Tables[0].Rows[0].RowError. That is one row out of everything the service hands back. The rest of the form deals in sets: before it calls Save, the guard in btnAdd_Click asks for at least one row in T_Balance_AccountCheckingOrder_Main and at least one in any of the three detail tables. So even the smallest save sends two rows, and a run over several cars sends many more.

The consequence is easy to trace. Suppose a "Self" run produces main rows for cars A1, B2 and C3, and the service returns them with an empty RowError on A1 and C3 and "duplicate period" on B2. Tables[0] is probably the main table, so Rows[0] is A1, its trimmed error is empty, and control goes to the branch that accepts the changes. OnSaved then reports success and the user reads 成功生成对账单！ although B2 was refused. Under the new lines the same result yields one entry, "B2：duplicate period". The list is not empty, so the user sees that line and OnSaved returns false.

The opposite order has its own fault. If "duplicate period" sits on A1, the present code does return false, but it says nothing first. The form stays open, the cursor comes back, and the user has no hint of what happened or which car to look at. A user who simply clicks again gets the same silence. So the check has to look further, and what it finds has to reach the screen; either half alone leaves a gap.

There is a third case in the same expression. Indexing Rows[0] on an empty first table throws an IndexOutOfRangeException. That can happen although the save went through, if the first table in the result happens to be one that this type does not fill. The three detail tables are alternatives, so two of them are normally empty. Walking all tables removes the dependence on table order. An empty table simply contributes nothing.

That leaves a result with no rows anywhere. Today it ends in that exception, which is at least not a success. A plain loop over rows would find no errors and quietly call it saved, which would be worse than what we have. I therefore count rows while walking and, if the count is zero, add an entry saying that the server returned no statement data. The outcome stays a failure, now with a sentence the user can read.

I considered DataSet.HasErrors or DataTable.GetErrors instead of a loop of my own. They also react to column errors, and they treat a RowError made only of blanks as an error, whereas the current check trims first. I want the same definition of an error as today, only applied to every row, so I read RowError.Trim() row by row. Column errors remain outside the decision, as they are now.

The text alone is not enough when a dozen orders are created together, so each entry gets a caption. For a main row the useful name depends on mType: the car number for "Self" and "ZGSelf", the company name for "Out" and "ZGOut", and the supplier name otherwise. For a detail row I use AttemperVehicleCode, a trip identifier that is filled in all three detail tables. For "Out" I choose TransportCompanyName over the code, because a person reading a message box recognises the name sooner.

To tell a main row from a detail row I compare the returned table's name with the TableName of dsACO's own main table. I do not repeat the name as a literal. The line before the check merges the result into dsACO, and that merge already matches tables by name, so I add no new assumption about the service. If the expected column is absent, or its value is blank, the caption is empty and the error text appears by itself. A missing caption must never hide an error or raise a second one.

The number of errors needs a bound. A period's worth of trips can mean hundreds of detail rows, and if the service marks them all, a message box with one line each would run off the screen and take its OK button with it. I list at most ten and, when there are more, finish with the total. With 12 errors the user sees ten lines and then ……共12条错误; with exactly ten, all ten appear and there is no closing count. The limit is a private constant beside the form's other fields.

I leave the merge where it is, ahead of the check, and its comment stays true: row errors still travel into dsACO when the save is reported as failed. AcceptChanges also stays in the branch for full success, and its comment about accepting changes only then becomes accurate for all rows instead of just the first. The separate branch for the "Error" extended property already shows its text and returns false, so it needs nothing.

Two comments do need attention. The one above Save() says a message box appears only on success, which would mislead once failures also produce one, so I reword it to speak of the success message. The file header describes how OnSaved fits into the flow, and I extend it to say that every returned row is examined and that problems are listed.

One thing I cannot settle from here is whether the service saves all orders in one transaction. If it stores A1 and C3 while refusing B2, the next click rebuilds the whole set and sends those two again. That risk already exists today when the first row fails, and hiding B2's failure is no protection against it. Still, it should be checked on the service side, because more runs will now end with the form open. It also has to be checked whether the base Save shows row errors itself; if it does, the user might see the same text twice.

For callers nothing changes in the signature or in the way the form is opened. The short-fee screen builds it with an array of rows and "ShortTran" and continues to do so. For that type a failing main row is captioned from ShortTranCompanyName and a failing detail row from its AttemperVehicleCode. A clean result still passes through to AcceptChanges and returns true.

Tests should pin down the decision rather than the layout of the box. An error only on the second main row must return false, and so must an error only on a detail row. An error on the first row must still return false and now show its text. An error of blanks only must still count as success, as must a result whose first table is empty while others have clean rows. A result without any rows must return false without throwing. A last pair with ten and eleven errors fixes the boundary where the closing count appears.

@@ -5,7 +5,8 @@
  * the current period. btnAdd_Click rebuilds dsACO through CreateSaveDateSet and then calls the
  * base Save, which sends the data through OnSave to the web client and hands the result to
  * OnSaved. The type string picks the grouping key, the fee formula and which of the three detail
- * tables is filled, and the form closes only when saving succeeds.
+ * tables is filled. OnSaved looks for an error in every row of every returned table and lists what
+ * it finds together with the order or trip concerned; the form closes only when saving succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// in Load.
         /// </summary>
         private DataSetAccountCheckingOrder dsACO = new DataSetAccountCheckingOrder();
+        /// <summary>
+        /// Most save errors listed in one message box. Any beyond this number are only counted, so
+        /// the box still fits on the screen.
+        /// </summary>
+        private const int MaxShownErrors = 10;
         
         /// <summary>
         /// Leaves mdrInsert null and mType empty, so this form only has rows to work on when it is
@@ -118,6 +124,36 @@
         private static string EscapeFilterValue(string value)
         {
             return value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Names the row a save error belongs to. A main row is named by its car number, transport
+        /// company or short-haul supplier, depending on the type, and a detail row by its
+        /// AttemperVehicleCode. The result is empty when the row has no such value.
+        /// </summary>
+        private string GetErrorRowCaption(DataRow drError)
+        {
+            string strColumn = "AttemperVehicleCode";
+            if (drError.Table.TableName == this.dsACO.T_Balance_AccountCheckingOrder_Main.TableName)
+            {
+                if (this.mType == "Self" || this.mType == "ZGSelf")
+                {
+                    strColumn = "AccountCarNumber";
+                }
+                else if (this.mType == "Out" || this.mType == "ZGOut")
+                {
+                    strColumn = "TransportCompanyName";
+                }
+                else
+                {
+                    strColumn = "ShortTranCompanyName";
+                }
+            }
+            // A missing caption must not hide the error itself, so the caller gets an empty text.
+            if (!drError.Table.Columns.Contains(strColumn))
+            {
+                return "";
+            }
+            return drError[strColumn].ToString().Trim();
         }
         /// <summary>
         /// Builds all rows for one save in dsACO. The type decides the key used to look up an
@@ -382,9 +418,10 @@
                     // least one of the three detail tables.
                     if (this.dsACO.T_Balance_AccountCheckingOrder_Main.Rows.Count > 0 && (this.dsACO.T_Balance_AccountCheckingOrder_Details.Rows.Count > 0 || this.dsACO.T_Balance_AccountCheckingOrder_ZGDetails.Rows.Count > 0 || this.dsACO.T_Balance_AccountCheckingOrder_DBDetails.Rows.Count > 0))
                     {
-                        // The base Save returns the result of OnSaved, so a message box and
-                        // closing happen only on success. On failure the form stays open and the
-                        // next click rebuilds the data.
+                        // The base Save returns the result of OnSaved, so the success message and
+                        // closing happen only when no returned row has an error. On failure
+                        // OnSaved has already told the user why, the form stays open and the next
+                        // click rebuilds the data.
                         if (Save())
                         {
                             MessageBox.Show("成功生成对账单！");
@@ -457,8 +494,12 @@
                     // The merge happens before the RowError check, so server-side row errors are
                     // carried into dsACO even when the save is reported as failed.
                     this.dsACO.Merge(dstResultData);
-                    if (dstResultData.Tables[0].Rows[0].RowError.ToString().Trim() != "")
-                    {
+                    // One save usually holds several orders, so a single failing row anywhere in
+                    // the result makes the whole save count as failed.
+                    List<string> lstErrors = CollectSaveErrors(dstResultData);
+                    if (lstErrors.Count > 0)
+                    {
+                        ShowSaveErrors(lstErrors);
                         return false;
                     }
                     else
@@ -472,5 +513,47 @@
             // The service always returns the saved set, so null means the call failed in OnSave.
             return dstResultData != null;
         }
+        /// <summary>
+        /// Gathers the row errors of all returned tables, each one preceded by the caption of its
+        /// row if there is one. A result without any rows also counts as an error, because nothing
+        /// in it confirms that the orders were saved.
+        /// </summary>
+        private List<string> CollectSaveErrors(DataSet dsResult)
+        {
+            List<string> lstErrors = new List<string>();
+            int intRowCount = 0;
+            foreach (DataTable dtResult in dsResult.Tables)
+            {
+                intRowCount += dtResult.Rows.Count;
+                foreach (DataRow drResult in dtResult.Rows)
+                {
+                    string strError = drResult.RowError.Trim();
+                    if (strError != "")
+                    {
+                        string strCaption = GetErrorRowCaption(drResult);
+                        lstErrors.Add(strCaption == "" ? strError : strCaption + "：" + strError);
+                    }
+                }
+            }
+            if (intRowCount == 0)
+            {
+                lstErrors.Add("服务器没有返回对账单数据！");
+            }
+            return lstErrors;
+        }
+        /// <summary>
+        /// Shows the first MaxShownErrors errors, one per line, and adds the total when there are
+        /// more than that.
+        /// </summary>
+        private void ShowSaveErrors(List<string> lstErrors)
+        {
+            int intShown = Math.Min(lstErrors.Count, MaxShownErrors);
+            string strMessage = "对账单保存失败：\r\n" + string.Join("\r\n", lstErrors.GetRange(0, intShown).ToArray());
+            if (lstErrors.Count > intShown)
+            {
+                strMessage += "\r\n……共" + lstErrors.Count.ToString() + "条错误";
+            }
+            MessageBox.Show(strMessage);
+        }
     }
 }
